A service type that implements IService but lacks its ServiceIdentityAttribute or its ServiceAttribute is dropped during the assembly scan, and nothing records it. The author who forgot an attribute only sees a service that is not there, with no hint why.

After construction, the service manager should be able to list the concrete service types it passed over and say, for each, which of the two attributes is absent. Abstract types and interfaces should not be listed, and no type should appear twice. Which services get registered must stay as it is, and incomplete types must not cause an exception.

The scan in GetServiceIdentityAttributes asks TypeDescriptor for two attributes on every IService type and then narrows the result with a where clause: both b.a.si and b.sa must be non-null. Anything that fails that test vanishes inside the query. The method hands back only the ServiceAttribute objects that passed, so neither its caller nor anyone holding the manager can learn that a type was looked at and turned down.

That silence is awkward because the failure shows up far from its cause. The file's opening comment says the query methods find a ServiceAttribute by its identity string. If a developer writes a service and forgets the identity attribute, nothing is registered under that string, and the first symptom is probably a container resolution error that talks about a missing name and not about a missing attribute. The scan is the one moment when the precise reason is known, so that is where I want to capture it.

Take a concrete class ReportService that carries ServiceAttribute but no ServiceIdentityAttribute. Under the present lines b.a.si is null, the where condition is false, and the type leaves no trace. Under the new lines it reaches the loop with IdentityAttribute null and Attribute set, is recorded with LacksIdentityAttribute true and LacksServiceAttribute false, and the loop continues to the next type. It is still not returned, so it is still not registered.

Now take a class with both attributes. Today it passes the where clause, its identity is cast in the projection, and the loop stamps type and identity onto the attribute and adds it to retVal. With the new lines neither value is null, so the if is skipped, the same two assignments run with the same cast, and the attribute is added in the same position. SkippedServiceTypes gains nothing from it.

To make this possible the where clause has to go, since a filtered query cannot tell the loop what it filtered. The projection then carries the ServiceIdentityAttribute itself and not the converted identity. The cast to ServiceIdentity reads the Identity property, which would throw a null reference for every type that lacks the identity attribute, so it moves below the check. That is the one ordering detail in this change that really matters.

I considered running a second query for the rejected types and leaving the first untouched. It would repeat both attribute lookups and state the completeness rule twice, once positively and once negated, and the two could drift apart. One pass that sorts each type into one of two outcomes keeps the rule in a single place.

I also considered throwing when a type is incomplete. That would be a harsher contract than today's: an assembly with one unfinished service loads fine now and would stop the whole manager from being constructed. A type with neither attribute may even be a deliberate choice, for instance a wrapper never meant for lookup. So the manager only reports, and a host that wants to be strict can check the Count of the list at startup and decide for itself.

For that same reason each entry says which attribute is absent and is more than a bare Type. A type lacking exactly one of the two is almost certainly an oversight, while a type lacking both may be intentional. Two booleans on SkippedServiceType let a caller separate those cases without repeating the attribute lookups. The constructor is internal, because only the scan should create entries.

Abstract types need care. Whether TypeLoader.GetTypes already leaves them out still has to be checked, and I prefer not to depend on it. An abstract base class has no business carrying an identity, so listing it would be noise. Type.IsAbstract is also true for interfaces, so the single test in RecordSkippedServiceType covers both. This applies only to the report: a type with both attributes never reaches that method, whatever its kind.

Repeats are the other edge. If the same assembly is scanned twice, every incomplete type in it would be met twice. The Any check on ServiceType in RecordSkippedServiceType keeps one entry per type. It is a linear search, but it runs only for incomplete types, of which there should be a handful, so a separate set is not worth carrying.

GetServiceIdentityAttributes is static today and has to become an instance method so that it can record into the skippedServiceTypes field. It is private, so no outside caller is affected. The list is created by a field initializer, which in C# runs before any constructor body, so it already exists when a scan begins during construction. The property returns a read-only wrapper through AsReadOnly, so callers can count and enumerate but cannot alter the manager's own list; that return type is why System.Collections.ObjectModel is needed.

The new property sits on ServiceManagerBase next to ServiceIdentities and is not part of IServiceManager. Extending the interface would oblige every other implementer to supply it, and this need belongs to the class that scans. Code that holds only the interface must therefore use the concrete manager to read the list, which seems acceptable for a startup check. Two comments have to follow: the one above the query, which says incomplete types are filtered out there, and the opening summary, which should say that the passed-over types can now be listed.

A test should scan an assembly with four kinds of service: complete, identity attribute missing, ServiceAttribute missing, and both missing, plus an abstract base with neither. It should pin down that only the complete one appears in ServiceIdentities, that the list holds exactly three entries with the right pair of flags each, and that the abstract base is absent. A second case should pass the same assembly twice and still expect three entries. A third, with only complete services, should expect an empty list and not null.

@@ -4,10 +4,12 @@
  * ServiceAttribute. The ServiceAttribute is stamped with the type and identity and registered as
  * an instance named by the identity string. It is also paired with a named IService type mapping
  * and handed to the settings manager. The query methods resolve that ServiceAttribute by the same
- * identity string.
+ * identity string. Concrete IService types that lack one or both attributes are not registered;
+ * SkippedServiceTypes lists them together with what each one lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +22,32 @@
 
 namespace NORRIRA.ServiceModel
 {
+    /// <summary>
+    /// A concrete IService type that was not registered because its attributes are incomplete.
+    /// </summary>
+    public sealed class SkippedServiceType
+    {
+        internal SkippedServiceType(Type serviceType, bool lacksIdentityAttribute, bool lacksServiceAttribute)
+        {
+            ServiceType = serviceType;
+            LacksIdentityAttribute = lacksIdentityAttribute;
+            LacksServiceAttribute = lacksServiceAttribute;
+        }
+
+        public Type ServiceType { get; private set; }
+
+        /// <summary>True when the type carries no ServiceIdentityAttribute.</summary>
+        public bool LacksIdentityAttribute { get; private set; }
+
+        /// <summary>True when the type carries no ServiceAttribute.</summary>
+        public bool LacksServiceAttribute { get; private set; }
+    }
+
     public abstract class ServiceManagerBase : BaseResolver, IServiceManager
     {
         private readonly IServiceSettingsManagerInternal settingsManager;
+        // Filled by the assembly scan, which runs in the constructor.
+        private readonly List<SkippedServiceType> skippedServiceTypes = new List<SkippedServiceType>();
 
         internal ServiceManagerBase(IUnityContainer container, IServiceSettingsManagerInternal settingsManager, params Assembly[] serviceAssemblies)
             : base(container)
@@ -68,6 +93,15 @@
             get { return ResolveAll<ServiceAttribute>().Select(sa => (ServiceIdentity)sa.ServiceIdentity); }
         }
 
+        /// <summary>
+        /// The concrete IService types that the assembly scan did not register because they lack
+        /// ServiceIdentityAttribute, ServiceAttribute or both. Empty when every type is complete.
+        /// </summary>
+        public ReadOnlyCollection<SkippedServiceType> SkippedServiceTypes
+        {
+            get { return skippedServiceTypes.AsReadOnly(); }
+        }
+
 
         public ServiceCategories GetServiceCategories(ServiceIdentity serviceIdentity)
         {
@@ -88,11 +122,22 @@
         }
 
 
-        private static IEnumerable<ServiceAttribute> GetServiceIdentityAttributes(Assembly assembly)
+        private void RecordSkippedServiceType(Type serviceType, bool lacksIdentityAttribute, bool lacksServiceAttribute)
+        {
+            // Abstract types and interfaces cannot be services themselves, so missing attributes
+            // are no omission there. A type that is scanned twice is listed once.
+            if (serviceType.IsAbstract || skippedServiceTypes.Any(s => s.ServiceType == serviceType))
+            {
+                return;
+            }
+            skippedServiceTypes.Add(new SkippedServiceType(serviceType, lacksIdentityAttribute, lacksServiceAttribute));
+        }
+
+        private IEnumerable<ServiceAttribute> GetServiceIdentityAttributes(Assembly assembly)
         {
             var serviceTypes = TypeLoader.GetTypes<IService>(assembly);
-            // The query is deferred, so the attribute lookups run only in the foreach below; types
-            // missing either attribute are filtered out.
+            // The query is deferred, so the attribute lookups run only in the foreach below, which
+            // also sets aside the types missing either attribute.
             var all = from st in serviceTypes
                       select new { st, si = TypeDescriptor.GetAttributes(st)[typeof (ServiceIdentityAttribute)] as ServiceIdentityAttribute }
                       into a
@@ -102,21 +147,25 @@
                                  sa = TypeDescriptor.GetAttributes(a.st)[typeof (ServiceAttribute)] as ServiceAttribute
                              }
                       into b
-                      where b.a.si != null && b.sa != null
                       select new
                              {
-                                 Identity = (ServiceIdentity) b.a.si.Identity,
+                                 IdentityAttribute = b.a.si,
                                  Attribute = b.sa,
                                  ServiceType = b.a.st
                              };
             var retVal = new List<ServiceAttribute>();
             foreach (var item in all)
             {
+                if (item.IdentityAttribute == null || item.Attribute == null)
+                {
+                    RecordSkippedServiceType(item.ServiceType, item.IdentityAttribute == null, item.Attribute == null);
+                    continue;
+                }
                 // The attribute object is changed in place so that later resolutions of it carry
                 // the concrete type and identity used by GetServiceType and the factory
                 // registration.
                 item.Attribute.ServiceType = item.ServiceType;
-                item.Attribute.ServiceIdentity = item.Identity;
+                item.Attribute.ServiceIdentity = (ServiceIdentity) item.IdentityAttribute.Identity;
                 retVal.Add(item.Attribute);
             }
             return retVal;
